In the attachment list, picking a JPEG larger than 102400 bytes only produces a warning that it must be under 100KB, and the upload stops there. Photos taken with a phone are usually far bigger, so users have to find another program to shrink each picture before they can continue. When a picture is too large, the form should offer to shrink it and then upload the smaller version. If the user declines, or the picture cannot be made small enough, today's warning should still appear and nothing should be uploaded. The user's own file must stay untouched.

The upload button handler measures the chosen file and compares its length with 102400. Anything above that gets a warning with the size in KB and an immediate return, so the upload call is never reached. The limit itself is reasonable and probably matches what the receiving side accepts, so I leave it alone. What is missing is a way forward for the user, who holds a perfectly good picture that merely has too many pixels.

I ask first and shrink only on a yes, because these are supporting documents and someone may prefer to crop or rescan rather than submit a reduced image. The question reuses the wording of the existing warning and adds the offer. A no, or a shrink that fails, ends in the same warning and the same return as now, so the refusal path keeps its present outcome. Raising the limit or silently shrinking would both be shorter, but the first risks a rejection further on and the second alters a document without the user knowing.

For the shrinking I rely on System.Drawing. Saving at the same dimensions with the default JPEG settings is often enough for a file slightly over the limit, so the first attempt uses scale 1. After that each attempt multiplies the scale by 0.75 while it stays above 0.15, which gives seven attempts, the last at about 0.178. A loop over encoder quality is the other obvious option, but quality alone seldom brings a multi-megapixel photo down to this size, and very low quality blurs text more than a moderate reduction in dimensions does. The floor keeps the result from becoming a useless thumbnail.

Two inputs show the difference. A 150000-byte JPEG today gives the warning with 146KB, since 150000 / 1024 is integer division, and the handler stops. With the new lines the same 146KB appears in a question; on yes, the picture is encoded at full size and, if that takes at most 102400 bytes, it goes on to the upload. A 4000 by 3000 photo that does not fit at first is tried at 3000 by 2250, then 2250 by 1687, and so on down to 711 by 533. A file of exactly 102400 bytes passes without a question both before and after.

The smaller picture goes into the system temp folder and ggg is pointed at it. The upload call therefore has to send ggg instead of the name from the dialog, or the oversized original would still go out. The local copy made after a successful upload must also come from ggg, so that it matches what was sent. Column 7 keeps receiving sourceFile as it does now, because that cell records where the user's picture lives rather than a temporary path.

Phone photos often store their rotation in a tag instead of in the pixels, and drawing into a new Bitmap drops that tag. Without care, an upright identity photo could arrive lying on its side, so I carry tag 0x0112 over whenever the source has it. A file that is not really a picture makes the image loader throw; today an oversized file of that kind only gets the warning, so the helper catches the failure and reports false, which leads to the same warning.

Cleanup needs one guard. At the end of the handler ggg is either the temporary file or the user's own picture, so I delete it only when it differs from openFileDialog.FileName. That point is reached after both a successful and a failed upload. The helper encodes in memory and writes only once the size fits, so a refused picture normally leaves nothing behind in the temp folder.

Tests should pin the boundary at 102400 and 102401 bytes, and check that declining yields the warning without an upload. A large photo should produce an upload and a local copy of identical content, both within the limit, while the original stays unchanged on disk. A rotated photo should keep its orientation tag, and an oversized text file renamed to .jpg should end in the warning rather than an exception.

@@ -206,12 +206,18 @@
 
                     System.IO.FileInfo fil = new System.IO.FileInfo(ggg);
 
-                    // The limit is 102400 bytes. A 150000-byte file is rejected and reported as
-                    // 146KB because the division is integer.
+                    // The limit is 102400 bytes. For a 150000-byte file the user is offered a
+                    // smaller copy, and the size is shown as 146KB because the division is integer.
                     if (fil.Length > 102400)
                     {
-                        MessageEx.ShowWarnMsg(" \r\n只能上传小于100KB的图片，当前图片大小为：" + fil.Length / 1024 + "KB");
-                        return;
+                        string sxwj = Path.Combine(Path.GetTempPath(), wjmc + ".jpg");
+                        if (MessageBox.Show("只能上传小于100KB的图片，当前图片大小为：" + fil.Length / 1024 + "KB，是否自动缩小后上传？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes
+                            || !ShrinkJpeg(ggg, sxwj, 102400))
+                        {
+                            MessageEx.ShowWarnMsg(" \r\n只能上传小于100KB的图片，当前图片大小为：" + fil.Length / 1024 + "KB");
+                            return;
+                        }
+                        ggg = sxwj;
                     }
                 }
                 else
@@ -230,7 +236,7 @@
                 string wjmc_bj = wjmc + fileExName;
 
 
-                bool b = FtpUpload.UploadFileByBW(openFileDialog.FileName, wjmc_bj);
+                bool b = FtpUpload.UploadFileByBW(ggg, wjmc_bj);
 
                 if (b)
                 {
@@ -249,7 +255,7 @@
                     bool isrewrite = true; // true=覆盖已存在的同名文件,false则反之
                     // A local copy under the remote name goes into the flzl_temp folder beside the
                     // executable, overwriting any file with the same name.
-                    System.IO.File.Copy(sourceFile, destFile, isrewrite); //指定路径下存储本地文件
+                    System.IO.File.Copy(ggg, destFile, isrewrite); //指定路径下存储本地文件
 
                     fpSpread2.ActiveSheet.Cells[e.Row, 7].Text = sourceFile;
 
@@ -263,8 +269,50 @@
                     fpSpread2.ActiveSheet.Cells[e.Row, 5].Text = "未上传";
                     fpSpread2.ActiveSheet.Cells[e.Row, 5].ForeColor = Color.FromArgb(0, 0, 0);
                 }
+                // Only the shrunken temporary copy is deleted, never the user's own file.
+                if (ggg != openFileDialog.FileName)
+                {
+                    System.IO.File.Delete(ggg);
+                }
                 fpSpread2.StopCellEditing();
             }
+        }
+
+        /// <summary>
+        /// Writes a JPEG copy of sourceFile to destFile, reducing its dimensions until it takes at
+        /// most maxLength bytes. Returns false when no size fits or the picture cannot be processed.
+        /// </summary>
+        private static bool ShrinkJpeg(string sourceFile, string destFile, long maxLength)
+        {
+            try
+            {
+                using (System.Drawing.Image image = System.Drawing.Image.FromFile(sourceFile))
+                {
+                    for (double scale = 1; scale > 0.15; scale *= 0.75)
+                    {
+                        using (Bitmap bitmap = new Bitmap(image, (int)(image.Width * scale), (int)(image.Height * scale)))
+                        using (MemoryStream ms = new MemoryStream())
+                        {
+                            // 0x0112 is the EXIF orientation tag, which a new Bitmap does not keep.
+                            if (Array.IndexOf(image.PropertyIdList, 0x0112) >= 0)
+                            {
+                                bitmap.SetPropertyItem(image.GetPropertyItem(0x0112));
+                            }
+                            bitmap.Save(ms, System.Drawing.Imaging.ImageFormat.Jpeg);
+                            if (ms.Length <= maxLength)
+                            {
+                                System.IO.File.WriteAllBytes(destFile, ms.ToArray());
+                                return true;
+                            }
+                        }
+                    }
+                }
+            }
+            catch
+            {
+                return false;
+            }
+            return false;
         }
 
         /// <summary>
